When the affordance menu scene is set up wrongly, the failure says little or comes late. Without the PlayerController root or one of its hand objects, the build ends in a bare null reference. A hand without a RayInteractor is accepted, and a null ends up in the RayCastManager's list. A misspelt or repeated entry in the MenuButtons table is not checked against the classes it names. Building the menu should stop with an error that names the missing object or component, or lists every wrong table entry together. A correct scene must build as before.

The last step of BuildAffordanceMenu looks up the PlayerController root with roots.Find and then, in one chained expression, walks to each hand and takes its RayInteractor. The comments above it already admit the weakness: a null player makes the next statement throw. What comes out is a NullReferenceException that points at a line where the player, the right hand or the left hand could each be the cause.

The worse case is the one that does not throw. If the hand object exists but carries no RayInteractor, GetComponent gives null, Select passes it on, and ToList stores it. The comment says each hand must carry a RayInteractor, yet nothing enforces that. The scene then looks finished, and the trouble probably shows up only when something goes through rayInteractors, far from the place that built it.

The MenuButtons table has a similar problem. Each entry is a field name, a script type and a string of method names separated by spaces, so the compiler checks only the type. The names travel as text to the loop that fills the menu and to the Wire call at the end of MenuButtonPrefab. How a wrong name surfaces there depends on those helpers, which I still have to check, but the arguments to Wire are only the event, the component and the method name. It has no direct way to say which table entry is at fault.

For the hands I want one small function that resolves a single hand and throws an InvalidOperationException for whichever part is absent, the object or the component. The player check stays in BuildAffordanceMenu, because the player is looked up once and shared by both hands. I considered filtering nulls out of the list, but that would hide a broken rig and shift the left hand into the first position when the right one is missing. The order, right hand first, has to stay.

For the table I prefer a check that runs before the loop over catching exceptions around each Wire call. A catch helps only if the helper throws at all, and it stops at the first bad entry. Going over the whole table first lets me gather every problem and throw once, which suits a hand-maintained list where a renamed method can break several entries together. It also reports in terms of the table, which is where the fix belongs.

The check has to be no stricter than it needs to be. I look names up with reflection on instance members, public or not, and walk up the base types one level at a time, since a plain lookup on the derived type skips private members of its bases. makeMenuRayPassthrough is shared by most entries, so it may well live in a base class. I compare names only and do not judge parameters or accessibility, because what Wire accepts there is its own business. GetMember returns an array, so overloaded methods do not cause an ambiguity error either.

Take the fetchButton entry with its call misspelt as robotFech. Under the present lines that string goes through to Wire along with the component, and nothing names fetchButton. With the check, the build stops before any prefab is made, and the message holds the line fetchButton: FetchButton has no method "robotFech". With the correct robotFetch the check adds nothing and the loop proceeds.

Now take a rig whose LeftHand object exists but has no RayInteractor. Today rayInteractors becomes a list of two with null in second place, and the method returns normally. Afterwards the method throws, saying that PlayerController/OVRCameraRig/TrackingSpace/LeftHand has no RayInteractor. For the rig, that is the one case where something that used to return now fails, and it is intended, as the summary already states the requirement. Commands.cs takes a RayInteractor from the right hand too, so a complete rig is what the program counts on.

Two smaller table slips deserve cover. A field listed twice would have its first prefab silently replaced by the second, so a repeat is reported. A doubled space in the calls text makes Split yield an empty name, which no class has, so it shows up as a missing method with empty quotes. The summary of BuildAffordanceMenu and the comment about the null player both describe the old failure and need to say what happens now.

Tests should pin down four things. A complete scene builds with both interactors in the same order. A missing player, a missing hand and a hand without its component each give an InvalidOperationException naming that part. The table as it stands passes the check. Two wrong entries at once both appear in a single message, which is the property most easily lost if someone later turns the collected list into an early throw.

@@ -1,6 +1,8 @@
 // The host's part: the affordance menu, the new affordance UI and their button prefabs, wired as Unity's inspector would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Oculus.Interaction;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     // the script's first step for that role, then the filter that shows the objects that fit the next part (for a
     // forward button the second argument of its RobotOrderListener call in completeCurrentOrder, for a reverse one
     // the first), then the menu's ray passthrough.
+    // CheckMenuButtons holds every entry against the classes it names before the menu is filled.
     static readonly (string field, Type script, string calls)[] MenuButtons =
     {
         ("fetchButton", typeof(FetchButton), "robotFetch"),
@@ -73,7 +76,8 @@
     /// <summary>
     /// Builds the hidden affordance menu with one button prefab per MenuButtons entry, its amount
     /// picker, the new affordance UI and the RayCastManager. PlayerController must already be among
-    /// the roots with RayInteractors on both hands, otherwise the last step fails.
+    /// the roots with RayInteractors on both hands, otherwise an InvalidOperationException names
+    /// what is missing. Wrong MenuButtons entries are reported the same way, all of them at once.
     /// </summary>
     static void BuildAffordanceMenu()
     {
@@ -82,6 +86,7 @@
         GameObject menuObject = Child(Root("AffordanceMenuHolder"), "AffordanceMenu");
         menuObject.SetActive(false);
         AffordanceMenu menu = Add<AffordanceMenu>(menuObject);
+        CheckMenuButtons();
         foreach (var (field, script, calls) in MenuButtons)
         {
             // Each field receives its prefab; the calls text becomes the ordered list of onClick
@@ -121,13 +126,33 @@
         ui.informationPanel = Child(uiObject, "Information Panel");
         ui.informationPanel.SetActive(false);
 
-        // The PlayerController root must be built before this method runs; a null player makes the
-        // next statement throw.
+        // The PlayerController root must be built before this method runs.
         GameObject player = roots.Find(r => r.name == "PlayerController");
+        if (player == null)
+        {
+            throw new InvalidOperationException("The affordance menu needs the PlayerController root, which has not been built yet.");
+        }
         // The list holds the right hand's RayInteractor first and then the left one's. Each hand
         // at OVRCameraRig/TrackingSpace/<hand> must carry a RayInteractor.
         Add<RayCastManager>(Root("RayCastManager")).rayInteractors =
-            new[] { "RightHand", "LeftHand" }.Select(h => player.transform.Find("OVRCameraRig/TrackingSpace/" + h).GetComponent<RayInteractor>()).ToList();
+            new[] { "RightHand", "LeftHand" }.Select(h => RequiredHandRay(player, h)).ToList();
+    }
+
+    // The RayInteractor on one of the player's hands; the exception names the part that is missing
+    static RayInteractor RequiredHandRay(GameObject player, string hand)
+    {
+        string path = "OVRCameraRig/TrackingSpace/" + hand;
+        Transform handTransform = player.transform.Find(path);
+        if (handTransform == null)
+        {
+            throw new InvalidOperationException($"RayCastManager needs the object {player.name}/{path}, which does not exist.");
+        }
+        RayInteractor ray = handTransform.GetComponent<RayInteractor>();
+        if (ray == null)
+        {
+            throw new InvalidOperationException($"RayCastManager needs a RayInteractor, but {player.name}/{path} has no RayInteractor.");
+        }
+        return ray;
     }
 
     // A button prefab: Button, the button script and its label; onClick calls the script's methods in order
@@ -150,4 +175,44 @@
             }
         });
     }
+
+    // Throws a single exception that lists every wrong MenuButtons entry
+    static void CheckMenuButtons()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> fields = new HashSet<string>();
+        foreach (var (field, script, calls) in MenuButtons)
+        {
+            if (!fields.Add(field))
+            {
+                problems.Add($"{field}: listed more than once");
+            }
+            if (!HasInstanceMember(typeof(AffordanceMenu), field, MemberTypes.Field))
+            {
+                problems.Add($"{field}: AffordanceMenu has no such field");
+            }
+            foreach (string call in calls.Split(' ').Where(c => !HasInstanceMember(script, c, MemberTypes.Method)))
+            {
+                problems.Add($"{field}: {script.Name} has no method \"{call}\"");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("MenuButtons has wrong entries:\n" + string.Join("\n", problems));
+        }
+    }
+
+    // Goes up the base types one by one, since a lookup on the derived type skips their private members
+    static bool HasInstanceMember(Type type, string name, MemberTypes kind)
+    {
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (t.GetMember(name, kind, Declared).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
